A child whose sprite animation should run a few frames ahead of its parent's only aligns when the parent's frame plus FrameOffset falls inside the child's own animation. Near the end of a loop the alignment is put off, so the child plays out of step for a while, and an offset as large as the animation never aligns at all. Let each object choose what happens when the offset frame is out of range: carry on round the loop from either end, stop at the nearest end frame, or wait as today. Existing objects must keep waiting.

The component copies the parent's elapsed time and current frame to its own animator once, with FrameOffset added to the frame. Before it does so, it compares currentFrame + FrameOffset with animator.totalFrames - 1. If the sum is larger, it returns without syncing, and the comment there says the attempt is repeated next frame. That is safe, because no index past the end reaches SetTimeFrame, but it treats an ordinary situation in a looping animation as something that cannot be resolved.

The comment's own example shows the cost. With totalFrames at 8, the parent on frame 6 and an offset of 2, the sum is 8, which exceeds 7, so nothing is copied. The child goes on with whatever frame it happened to have until the parent reaches a frame low enough for the sum to fit. In a loop of eight frames, two ahead of frame 6 has an obvious meaning, namely frame 0, and the component could use it at once.

A larger offset is worse. With 8 frames and an offset of 8, even parent frame 0 gives 8, so no non-negative parent frame ever passes the comparison and the sync never happens. The same follows if the parent is holding on a late frame: the sum stays too large for as long as the parent stays there. In both cases the retry has nothing to wait for.

There is also a gap at the other end. Only the upper bound is checked, so parent frame 0 with an offset of -3 gives -3, which is not greater than 7, and -3 goes straight to SetTimeFrame. FrameOffset is a plain int, and trailing behind the parent is as natural a wish as leading it. Whatever I add for out-of-range frames should therefore cover both ends, or a negative offset would still be unusable near the start of the loop.

I considered simply wrapping always. That would change the moment at which existing objects sync, and it is wrong for an animation that plays once and stops, where being two frames past the end should mean resting on the last frame and not jumping back to the first. Wrapping and clamping are both reasonable, and the component has no way to tell which one an object wants. So I make it a public setting next to FrameOffset, with three values: Skip, Wrap and Clamp. A single boolean would cover wrapping but leave the play-once case without an answer.

Skip is the first value of the enum and also the field's initialiser. Objects already saved with this component have no stored value for the new field, so they should come up as Skip whichever way the default is supplied. In that mode the calculation returns the plain sum, so the comparison sees the same number as now, and so does SetTimeFrame. That includes the negative sum, which still passes through in Skip. I leave it alone on purpose, because existing objects are meant to behave exactly as they do, and the comment on the mode says that only the upper end is held back.

For wrapping, a bare remainder is not enough, since in C# the remainder of a negative number is negative: -3 % 8 is -3. Adding the frame count and taking the remainder again gives 5, which is three frames back from 0 in a loop of eight. For the upper end, 8 becomes 0, and an offset of 8 from frame 0 also lands on 0, so the offset that never synced now does. Clamping turns 8 into 7 and -3 into 0. Sums already in range come out unchanged in every mode: parent frame 3 with offset 2 is 5 throughout.

An animation with no frames needs care, because wrapping would divide by zero and clamping would have an upper limit of -1. In those two modes I return 0 for it. The existing comparison then finds 0 greater than -1 and takes the same early return, so the sync waits until there are frames. This keeps one place that decides whether to sync, and the comparison stays useful in every mode without a second guard beside it.

The elapsed time still goes over exactly as read from the parent. It is not adjusted for the offset today, and whether it counts within a frame or over the whole animation is a matter for the animator, so shifting it here would be a guess. If it counts over the whole animation, a frame offset is probably already handled by SetTimeFrame, but that still has to be checked. The header comment says nothing of an offset frame out of range, and the comment above the comparison describes skipping as the only outcome, so both need to mention the modes.

A test should pin down the three modes with 8 frames at both ends: parent frame 6 with offset 2 waits in Skip, sets 0 in Wrap and sets 7 in Clamp; parent frame 0 with offset -3 passes -3 in Skip, 5 in Wrap and 0 in Clamp. It should add offset 8 from frame 0 in Wrap, which must sync to 0, and an animator with no frames in Wrap and Clamp, which must neither throw nor sync. A component with the setting untouched should give the Skip results.

@@ -3,6 +3,9 @@
  * a parent with a ComponentPlaneSpriteAnimator copies the parent's elapsed time and current frame,
  * plus FrameOffset, then turns its own updates off. Updates run between SYS_ENABLE and
  * SYS_DISABLE. m_isInit is cleared only in Init, so a later enable does not sync again.
+ *
+ * OffsetRange decides what happens when the parent's frame plus FrameOffset is not a frame of this
+ * animation: wait for a frame that fits (the default), wrap around, or stop at the nearest end.
  */
 using GAMBIT;
 using UnityEngine;
@@ -10,7 +13,20 @@
 [RequireComponent(typeof(ComponentPlaneSpriteAnimator))]
 public class ComponentSyncAnimationToParent : ComponentBase
 {
+    public enum OffsetRangeMode
+    {
+        // Hold the sync back while the frame is past the last one. A frame below 0 is not held back.
+        Skip,
+
+        // Carry on from the other end, for animations that loop.
+        Wrap,
+
+        // Use the first or last frame, for animations that play once.
+        Clamp
+    }
+
     public int FrameOffset = 0;
+    public OffsetRangeMode OffsetRange = OffsetRangeMode.Skip;
     private bool m_isInit;
 
     public override void Init()
@@ -39,6 +55,34 @@
     public void OnDisable()
     {
         DisableUpdates();
+    }
+
+    // Adds FrameOffset to the parent's frame and applies OffsetRange. With totalFrames 8, parent
+    // frame 6 and offset 2 give 8 in Skip, 0 in Wrap and 7 in Clamp. Parent frame 0 and offset -3
+    // give -3, 5 and 0.
+    private int GetOffsetFrame(int parentFrame, int totalFrames)
+    {
+        int frame = parentFrame + FrameOffset;
+
+        if (OffsetRange == OffsetRangeMode.Skip)
+        {
+            return frame;
+        }
+
+        // Without frames there is nothing to wrap or clamp to. 0 is past the end of such an
+        // animation, so the sync is skipped.
+        if (totalFrames < 1)
+        {
+            return 0;
+        }
+
+        if (OffsetRange == OffsetRangeMode.Clamp)
+        {
+            return Mathf.Clamp(frame, 0, totalFrames - 1);
+        }
+
+        // The remainder of a negative frame is negative, so it is shifted back into range.
+        return ((frame % totalFrames) + totalFrames) % totalFrames;
     }
 
     public override void DoUpdate(float deltaTime)
@@ -74,9 +118,12 @@
         int currentFrame = animatorParent.CurrentFrame;
         float currentTime = animatorParent.ElapsedTime;
         
-        // The offset frame must be a valid index: with totalFrames 8, parent frame 6 and offset 2,
-        // 8 exceeds 7, so the sync is skipped and retried next frame.
-        if (currentFrame + FrameOffset > animator.totalFrames - 1)
+        int offsetFrame = GetOffsetFrame(currentFrame, animator.totalFrames);
+
+        // The offset frame must not be past the last one: in Skip mode with totalFrames 8, parent
+        // frame 6 and offset 2, 8 exceeds 7, so the sync is skipped and retried next frame. Wrap
+        // and Clamp only get here when the animation has no frames.
+        if (offsetFrame > animator.totalFrames - 1)
         {
             if (Debug.isDebugBuild)
             {
@@ -86,7 +133,8 @@
             return;
         }
 
-        animator.SetTimeFrame(currentTime, currentFrame + FrameOffset);
+        // The parent's elapsed time is copied as it is in every mode.
+        animator.SetTimeFrame(currentTime, offsetFrame);
         m_isInit = true;
         DisableUpdates();
     }
